Saving settings can destroy the settings file. Every save truncates the existing settings file and then writes the new contents into it. If the write stops part way, for example because of an exception while serialising, a full disk or the process being killed, the file is left empty or half-written. On the next start the user silently loses their database path, serial port, window layout and export options.

A save should either fully replace the previous settings or leave them untouched. If a save is interrupted, the next load should recover the last complete settings rather than fail.

Right now `Save` opens `SettingsFilePath` with `FileMode.Create` and hands the stream to `SaveSettingsToStream`. The comment there says so directly: `FileMode.Create` truncates any existing file, so each save replaces the whole file. The catch is that the truncation happens before any new byte is written. From the moment the `FileStream` is constructed until the `using` block disposes it, the only copy of the user's settings on disk is whatever has been written so far. That copy is zero bytes at the start.

This matters because `Save` runs often and at awkward moments. The window view probably calls it as the window closes, after recording size, position and state. Other parts of the app change the serial port, the database path and the export options and rely on those values being saved. A save that runs while the app is shutting down, or one where `SaveSettingsToStream` throws on some value, is exactly the kind that gets cut short.

Take a user whose `settings.cfg` holds a custom database path. Suppose `SaveSettingsToStream` throws after writing only a few entries. Under the current lines, `settings.cfg` now holds just those few entries. The next `Load` sees that the file exists and goes straight into `LoadSettingsFromStream` with it. It never reaches the default branch, so `DatabasePath` is probably left null or stale instead of pointing at the user's database. If the process dies right after the truncation, the file is zero bytes and the outcome is the same. The default branch only covers a file that is missing, never one that is broken.

The usual remedy is to write the new contents to a sibling temporary file and swap it in only after it is complete. I will add two private paths derived from `SettingsFilePath`: one ending in `.tmp` and one ending in `.bak`. Keeping them in the same folder keeps them on the same volume, which `File.Replace` requires. `Save` will write the full contents into the temporary file inside the same `using` block as today. After the stream is disposed, it will swap the file in. If a settings file already exists, it calls `File.Replace(temp, settings, backup)`. If none exists yet, as on first run when `Load` creates the defaults and calls `Save`, it calls `File.Move`.

I considered alternatives the code itself suggests. Opening the existing file with `FileMode.OpenOrCreate` and truncating after writing does not help, because a partial overwrite is still a broken file. Catching exceptions inside `Save` and rewriting the old contents would require reading them into memory first. It also still does nothing when the process is killed. A temp-then-replace sequence is the only option here that survives a hard stop, and it relies only on `System.IO`, which the file already imports.

Recovery on load has to handle the cases the new sequence can leave behind. If the temporary file exists but the settings file also exists, the temporary file is left over from an abandoned save, so it is deleted and the settings file is used as is. If the settings file is missing but the backup exists, a `File.Replace` stopped between moving the old file aside and moving the new one in. In that case the backup is the last complete settings, so it is moved back into place. If neither the settings file nor the backup exists, this is a genuine first run or an interrupted first save. Any temporary file is then deleted and `Load` falls through to its existing default branch, which sets `DatabasePath = DefaultDbPath` and the export defaults and saves them. I will put this in a small private static method called at the top of `Load`, right after the folder check and before `File.Exists(SettingsFilePath)`.

In that recovery I deliberately prefer the backup over the temporary file, even though the temporary file may be newer. A leftover `.tmp` can only be trusted if the write finished, and nothing on disk records whether it did. Losing the very last change is far better than loading a truncated file.

The comment above the `using` in `Save` becomes false, so I will replace it with one that describes the temporary file and the swap. Public names stay the same: `SettingsFolder`, `SettingsFilePath`, `DefaultDbPath`, `Save` and `Load` keep their signatures and behaviour for callers. The test that checks `SettingsFilePath` starts with the settings folder is unaffected, and the new paths live in that same folder. Exceptions raised by `SaveSettingsToStream` still propagate out of `Save` as before. The only visible difference is that the settings file is left intact when that happens. One side effect is that after the second save a `settings.cfg.bak` stays next to the settings file, holding the previous version. I think that is acceptable and even useful.

A test should pin down two things. First, a `Save` whose serialisation fails leaves the previous `settings.cfg` byte for byte unchanged. Second, a `Load` with `settings.cfg` missing and `settings.cfg.bak` present restores the backup's values rather than the defaults. A third check is that a stale `settings.cfg.tmp` next to a valid `settings.cfg` is removed on load and does not affect the loaded values.

@@ -44,6 +44,22 @@
             }
         }
 
+        private static string TempSettingsFilePath
+        {
+            get
+            {
+                return SettingsFilePath + ".tmp";
+            }
+        }
+
+        private static string BackupSettingsFilePath
+        {
+            get
+            {
+                return SettingsFilePath + ".bak";
+            }
+        }
+
         public static string DefaultDbPath
         {
             get
@@ -82,23 +98,43 @@
                 Directory.CreateDirectory(SettingsFolder);
         }
 
+        /// <summary>
+        /// Cleans up after a save that was cut short. A leftover temporary file is never trusted,
+        /// and if the settings file went missing while being replaced, the backup is restored.
+        /// </summary>
+        private static void RecoverInterruptedSave()
+        {
+            if (File.Exists(TempSettingsFilePath))
+                File.Delete(TempSettingsFilePath);
+
+            if (!File.Exists(SettingsFilePath) && File.Exists(BackupSettingsFilePath))
+                File.Move(BackupSettingsFilePath, SettingsFilePath);
+        }
+
         public void Save()
         {
             if (!Directory.Exists(SettingsFolder))
                 Directory.CreateDirectory(SettingsFolder);
 
-            // FileMode.Create truncates any existing file, so each save replaces the whole
-            // settings file.
-            using (var output = new FileStream(SettingsFilePath, FileMode.Create, FileAccess.Write))
+            // The whole settings file is written to a temporary file first and only swapped in
+            // once complete, so a failed save never leaves a truncated settings file behind.
+            using (var output = new FileStream(TempSettingsFilePath, FileMode.Create, FileAccess.Write))
             {
                 SaveSettingsToStream(output);
             }
+
+            if (File.Exists(SettingsFilePath))
+                File.Replace(TempSettingsFilePath, SettingsFilePath, BackupSettingsFilePath);
+            else
+                File.Move(TempSettingsFilePath, SettingsFilePath);
         }
 
         public void Load()
         {
             if (!Directory.Exists(SettingsFolder))
                 Directory.CreateDirectory(SettingsFolder);
+
+            RecoverInterruptedSave();
 
             if (File.Exists(SettingsFilePath))
             {
